The MyPage checks only step once or twice around the colour selector, so a full round is never exercised. We want a check that six steps forward, or six steps back, return to black with black's own view: the bonus counts in place of the record, and no start button. An off-by-one in the six-colour cycle would then show up.

The MyPage test sets the record keys in PlayerPrefs, opens MyPage, and looks at black first. Black hides GameStart and BattleRecordText and shows the two bonus counts. One NextButton tap moves to red. Red shows GameStart and its own record built from WIN1 and LOSE1, here "戦績   2 勝 1 敗 ", with "200M" as its money. From red, two BeforeButton taps go to 0 and then wrap to 5, where the money is "100M". One NextButton tap from 5 wraps back to 0, and the money there is "-200M".

So the wrap edge is crossed once in each direction. Nothing walks the whole ring. A cycle that skipped a colour, or wrapped at the wrong count, could still pass those checks as long as the single edge steps hold. A full round of six steps should bring the selector back to where it started and restore the view that belongs to black. The bonus counts should come back and the start button should disappear again.

I want this as a separate fact, not appended to the existing one. That test already reads as a tour of the displayed records. A fresh Play keeps the round trip independent of the earlier taps. I set only the keys the round touches:
- WIN1 and LOSE1, so red's record can be checked on the way past.
- ALL_COLOR_BONUS and COMPLETE_COLOR_BONUS, so black's bonus texts can be checked on arrival.

The expected values all come from what the existing test already asserts:
- At index 0 the money reads "-200M" and the bonus text reads "全色ボーナス  2 回".
- At index 1 (red) the record reads "戦績   2 勝 1 敗 ".
- At index 5 the money reads "100M".

Going forward, the first of six NextButton taps lands on red, so I check GameStart and the red record there. After the sixth tap, player_color should be 0 again, GameStart and BattleRecordText hidden, and both bonus texts back. Going backward, the first BeforeButton tap from black should land on 5 with "100M". After six taps the selector should again be at 0 with black's view and "-200M".

The header comment describes what the file checks. It says MyPage "cycles six colours", so I extend that sentence to mention the full round in both directions.

One assumption I rely on is that opening MyPage in a fresh Play starts on black at index 0. The existing test implies this: one Next from the opening colour reaches red, and two Before steps from red pass 0 before wrapping to 5.

@@ -3,7 +3,8 @@
  * against keys in PlayerPrefs. Top's StartButton branches on FirstExec. The intro collects a name
  * and saves it. Rule steps through titled sections with a sound each. PlayImage moves a finger
  * image through its sections. MyPage shows the saved records and cycles six colours with their own
- * record and money. A second Play given play.Prefs checks that the saved keys reach the next run.
+ * record and money; six steps either way come back to black. A second Play given play.Prefs checks
+ * that the saved keys reach the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,4 +175,42 @@
         Assert.Equal(0, SelectColor.player_color);
         Assert.Equal("-200M", Play.Text("MoneyText"));
     }
+
+    [Fact]
+    public void MyPage_comes_back_to_black_after_six_steps_either_way()
+    {
+        Play play = new Play();
+        PlayerPrefs.SetInt("WIN1", 2);
+        PlayerPrefs.SetInt("LOSE1", 1);
+        PlayerPrefs.SetInt("ALL_COLOR_BONUS", 2);
+        PlayerPrefs.SetInt("COMPLETE_COLOR_BONUS", 1);
+        play.Do("tap MyPageButton");
+
+        // Six steps forward pass red first and end on black with its bonus counts again.
+        play.Do("tap NextButton");
+        Assert.True(Play.Shown("GameStart"));
+        Assert.Equal("戦績   2 勝 1 敗 ", Play.Text("BattleRecordText"));
+        for (int i = 1; i < 6; i++)
+        {
+            play.Do("tap NextButton");
+        }
+        Assert.Equal(0, SelectColor.player_color);
+        Assert.False(Play.Shown("GameStart"));
+        Assert.False(Play.Shown("BattleRecordText"));
+        Assert.Equal("全色ボーナス  2 回", Play.Text("AllColorBonusText"));
+        Assert.Equal("同色ボーナス  1 回", Play.Text("CompleteColorBonusText"));
+
+        // Six steps back wrap to 5 first and end on black as well.
+        play.Do("tap BeforeButton");
+        Assert.Equal(5, SelectColor.player_color);
+        Assert.Equal("100M", Play.Text("MoneyText"));
+        for (int i = 1; i < 6; i++)
+        {
+            play.Do("tap BeforeButton");
+        }
+        Assert.Equal(0, SelectColor.player_color);
+        Assert.False(Play.Shown("GameStart"));
+        Assert.Equal("全色ボーナス  2 回", Play.Text("AllColorBonusText"));
+        Assert.Equal("-200M", Play.Text("MoneyText"));
+    }
 }
